The association objects for assembly iterations, brake discs, brake pads and brake sets each keep their links in four separately typed lists, one per scope. Code that only knows at run time whether it wants event, event-car, championship or car links has to branch over those lists itself, for every kind of part. Let callers ask any of the four for the links of a chosen scope and get them as plain entities. A scope that was never filled must stay distinguishable from an empty one, an unknown scope must be rejected, and the existing lists must stay as they are.

The four association classes all have the same layout. Each has AssociatedEvents, AssociatedEventCars, AssociatedChampionships and AssociatedCars, and each list has its own element type, such as ApiEventBrakeDiscModel or ApiCarBrakeDiscModel. The scope is therefore expressed only by which property a caller names. That works well when the scope is fixed in the source and poorly when it comes from a menu choice, a route value or a loop.

The cause is that nothing in these models represents a scope as a value. A caller that holds one must translate it into a property access, and since the lists have four unrelated closed generic types, the branches do not even share an obvious result type. The caller has to find a common view of them as well. Doing this once for discs does nothing for pads or sets, so the same four-way branch gets repeated per part kind.

I want two things: a small enum, PartAssociationScope, with one member per list, and a GetLinks method on each association class that maps the enum to the matching list. The mapping belongs here because these classes own the lists. If a scope is ever added, the list and the branch that serves it are next to each other.

The result type is IReadOnlyList of ApiEntityModel. List implements that interface, and the interface is covariant, so a list of car links converts to it by reference without copying, provided the element type derives from ApiEntityModel. The event link models declared right after the disc, pad and set groupings do, and the compiler checks the same for the other scopes. A plain List of ApiEntityModel would not do: List is invariant, so I would have to build a new one on each call, and additions to it would silently miss the real list. A read-only view also suits a method that is meant for reading.

I considered returning an empty list when a scope has no list, since it would spare callers a check. The existing comment on the assembly iteration grouping says each list stays null until assigned, and that carries information: null means the scope was never filled, while an empty list means it was filled and there are no links. Elsewhere in the models project the assembly iteration event-car list is declared nullable too, which fits that reading. So GetLinks hands back exactly what the property holds, null included, and its comment says so. The signature has no nullable annotation because the neighbouring properties have none.

Take a BrakeDiscAssociations whose AssociatedCars holds two links and whose other three lists are unassigned. Today a caller holding the choice "car" as its own value must write a branch that ends at AssociatedCars, and must work out how to treat the result alongside the event list. With the new method, GetLinks(PartAssociationScope.Car) returns that same list seen as two ApiEntityModel entries, and GetLinks(PartAssociationScope.Event) returns null, just as AssociatedEvents does. If AssociatedEvents is then set to an empty list, the Event call returns a list with Count 0.

The other input worth settling is a value outside the enum. C# allows a cast such as (PartAssociationScope)9, and a number parsed from outside could produce it. Returning null there would look the same as an unfilled scope and hide the mistake, so the fallback arm throws ArgumentOutOfRangeException naming the scope parameter. I write the exception with its System prefix so that the models need no extra import for it. One thing to accept is that a default enum value is 0, which is Event; that is ordinary enum behaviour, and I do not think it justifies an extra None member that every caller would have to handle.

It matters that this is a method and not a property. These classes look like payload objects, and they are probably serialized somewhere. A computed public property would probably appear in the output and duplicate the links, whereas common serializers ignore methods. The four existing properties keep their names, types and setters, so code that reads or fills them compiles and behaves as before.

A shared base class or interface is the obvious alternative, as it would let one routine accept any part's associations without knowing which kind it has. A base class could not hold the lists without type parameters for all four element types, which is heavier than the need, and an interface adds another public type on top of the enum. The four GetLinks methods have identical signatures, so an interface can be placed over them later without disturbing anyone. For now I keep to the smaller surface. The price is four near-identical switch expressions, which matches how these models already repeat their layout per part.

The switch expression needs a target type, because its arms have no common natural type: no two of the four lists share one. Returning it directly from a method declared as IReadOnlyList of ApiEntityModel supplies that type, and each arm converts separately. Storing the expression in a var first would not compile, so the direct return is deliberate.

The overview comment at the top describes the links as gathered in an Associations object, and I extend that sentence to mention that the links for one scope can be requested at run time. The remark about cycles stays, because it still holds: a link refers back to its part, so walking from a part through GetLinks and on through the link's own reference can lead back to the start, exactly as walking the properties does.

Tests should cover each of the four classes, because the likely mistake in repeated mappings is a crossed arm, such as EventCar returning the event list. Giving each list a distinct instance and asserting that GetLinks returns that same reference for every scope catches this and also proves that nothing is copied. Beyond that, one case should pin null for an unassigned list, one an empty list staying empty rather than becoming null, and one the ArgumentOutOfRangeException for an undefined value. If a serialization test exists for these models, its expected output should need no change.

@@ -4,8 +4,8 @@
  * Parameters, and an empty CollectionItem model that adds nothing but its type. Parts such as
  * assembly iterations, brake discs, pads and sets link to events, event cars, championships and
  * cars through link models. Each link model holds a reference back to the part, and the links are
- * gathered in an Associations object. Parent and child models point at each other, so these graphs
- * can contain cycles.
+ * gathered in an Associations object, which can also hand back the links for one scope chosen at
+ * run time. Parent and child models point at each other, so these graphs can contain cycles.
  */
 namespace BeldeVel.DataManagement.Api.Models
 {
@@ -98,6 +98,17 @@
         public List<ApiAssemblyIterationHistoryModel> AssemblyIterationHistories { get; set; }
     }
     /// <summary>
+    /// The scopes a part can be linked to, with one value for each list in the Associations
+    /// classes, so that a scope can be passed around as data.
+    /// </summary>
+    public enum PartAssociationScope
+    {
+        Event,
+        EventCar,
+        Championship,
+        Car
+    }
+    /// <summary>
     /// Holds one list per scope; the lists are independent and each stays null until assigned.
     /// </summary>
     public class AssemblyIterationAssociations
@@ -106,6 +117,21 @@
         public List<ApiEventCarAssemblyIterationModel> AssociatedEventCars { get; set; }
         public List<ApiChampionshipAssemblyIterationModel> AssociatedChampionships { get; set; }
         public List<ApiCarAssemblyIterationModel> AssociatedCars { get; set; }
+        /// <summary>
+        /// Returns the list for the given scope as base entities, without copying it. The result
+        /// is null while that list is unassigned, and an undefined scope throws.
+        /// </summary>
+        public IReadOnlyList<ApiEntityModel> GetLinks(PartAssociationScope scope)
+        {
+            return scope switch
+            {
+                PartAssociationScope.Event => AssociatedEvents,
+                PartAssociationScope.EventCar => AssociatedEventCars,
+                PartAssociationScope.Championship => AssociatedChampionships,
+                PartAssociationScope.Car => AssociatedCars,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(scope))
+            };
+        }
     }
     /// <summary>
     /// Link from an event scope to an assembly iteration, carrying the base entity fields plus a
@@ -184,6 +210,20 @@
         public List<ApiEventCarBrakeDiscModel> AssociatedEventCars { get; set; }
         public List<ApiChampionshipBrakeDiscModel> AssociatedChampionships { get; set; }
         public List<ApiCarBrakeDiscModel> AssociatedCars { get; set; }
+        /// <summary>
+        /// Returns the disc links for the given scope, or null while that list is unassigned.
+        /// </summary>
+        public IReadOnlyList<ApiEntityModel> GetLinks(PartAssociationScope scope)
+        {
+            return scope switch
+            {
+                PartAssociationScope.Event => AssociatedEvents,
+                PartAssociationScope.EventCar => AssociatedEventCars,
+                PartAssociationScope.Championship => AssociatedChampionships,
+                PartAssociationScope.Car => AssociatedCars,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(scope))
+            };
+        }
     }
     public class ApiEventBrakeDiscModel: ApiEntityModel
     {
@@ -267,6 +307,20 @@
         public List<ApiEventCarBrakePadModel> AssociatedEventCars { get; set; }
         public List<ApiChampionshipBrakePadModel> AssociatedChampionships { get; set; }
         public List<ApiCarBrakePadModel> AssociatedCars { get; set; }
+        /// <summary>
+        /// Returns the pad links for the given scope, or null while that list is unassigned.
+        /// </summary>
+        public IReadOnlyList<ApiEntityModel> GetLinks(PartAssociationScope scope)
+        {
+            return scope switch
+            {
+                PartAssociationScope.Event => AssociatedEvents,
+                PartAssociationScope.EventCar => AssociatedEventCars,
+                PartAssociationScope.Championship => AssociatedChampionships,
+                PartAssociationScope.Car => AssociatedCars,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(scope))
+            };
+        }
     }
     public class ApiEventBrakePadModel: ApiEntityModel
     {
@@ -348,6 +402,20 @@
         public List<ApiEventCarBrakeSetModel> AssociatedEventCars { get; set; }
         public List<ApiChampionshipBrakeSetModel> AssociatedChampionships { get; set; }
         public List<ApiCarBrakeSetModel> AssociatedCars { get; set; }
+        /// <summary>
+        /// Returns the set links for the given scope, or null while that list is unassigned.
+        /// </summary>
+        public IReadOnlyList<ApiEntityModel> GetLinks(PartAssociationScope scope)
+        {
+            return scope switch
+            {
+                PartAssociationScope.Event => AssociatedEvents,
+                PartAssociationScope.EventCar => AssociatedEventCars,
+                PartAssociationScope.Championship => AssociatedChampionships,
+                PartAssociationScope.Car => AssociatedCars,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(scope))
+            };
+        }
     }
     public class ApiEventBrakeSetModel: ApiEntityModel
     {
